The determinant routine eliminates without exchanging rows. When a leading entry is zero it divides by a tiny stand-in value, so the result is wrong. For [[0,1],[1,0]] it returns 0 instead of -1. Callers that need reliable determinants should be able to ask for row exchanges. The current behaviour must stay the default so existing results do not change.

Today matdet runs plain forward elimination. For each column i up to n-1 it computes q = -M1[j,i]/M1[i,i] for every later row and updates columns right of i. When M1[i,i] is zero it uses 1.0e-16 as the divisor. At the end it multiplies the diagonal. Take [[0,1],[1,0]]. The first pivot is 0, so q becomes -1/1.0e-16 = -1e16. M1[2,2] turns into 0 + (-1e16)*1 = -1e16. The product of the diagonal is then 0 * -1e16, which is 0, while the true determinant is -1. The cause is that a zero or tiny pivot is never exchanged for a better row. The 1.0e-16 fallback only hides this.

The file already swaps rows elsewhere. Both inverse routines exchange rows when a pivot is zero, and matinv2 swaps starting at column i. I follow that pattern, but pick the row with the largest magnitude in column i rather than the first nonzero one. That costs nothing extra and keeps q no larger than 1 in magnitude, which also helps with tiny nonzero pivots. Swapping rows changes the sign of the determinant, so det is negated on each real swap, and the final product stays correct. I make this an optional bool pivot parameter defaulting to false. Existing calls like matdet(M1, n) compile unchanged and give bit-for-bit the same values. Making pivoting unconditional would silently change current results.

Edge cases follow from the new lines. If the largest magnitude in column i from row i down is exactly zero, the remaining block has a zero first column and the determinant is exactly 0. The method then returns 0 at once instead of dividing by 1.0e-16. So with pivot set, the 1.0e-16 branch can no longer be reached, since M1[i,i] is nonzero after the swap. The swap runs over columns i..n only. Columns left of i below the diagonal hold stale values that are never read again, as the existing comment notes. For n = 0 or n = 1 the outer loop does not run, so the result is still 1 or M1[1,1]. M1 is still modified in place, now including the row order, and an early return leaves it partly reduced.

With pivot true, [[0,1],[1,0]] works as follows. Row 2 has the larger entry, so after the swap the rows are [1,0] and [0,1] and det is -1. Then q is 0, M1[2,2] stays 1, and the result is -1 * 1 * 1 = -1. For [[2,1],[1,3]] no swap happens because |2| > |1|, and the result is still 5. [[0,0],[0,5]] returns 0 immediately.

The doc comment says there are no row swaps, so it must now describe both modes. A test should pin [[0,1],[1,0]] to 0 without pivot and -1 with it, keep [[2,1],[1,3]] at 5 in both modes, and check a singular column returning exactly 0.

@@ -374,16 +374,42 @@
             return M2;
         }
         /// <summary>
-        /// Computes the determinant by forward elimination without row swaps, then multiplies the
-        /// diagonal entries. M1 is modified in place. For [[2,1],[1,3]], q = -0.5 turns M1[2,2]
-        /// into 2.5, giving 2*2.5 = 5. A zero pivot is replaced by 1.0e-16 when computing q; for n
-        /// = 0 the result is 1.
-        /// </summary>
-        public double matdet(double[,] M1, int n)
-        {
-            double det = 1.0, q = 0;
+        /// Computes the determinant by forward elimination, then multiplies the diagonal entries.
+        /// M1 is modified in place. For [[2,1],[1,3]], q = -0.5 turns M1[2,2] into 2.5, giving
+        /// 2*2.5 = 5. Without pivot no rows are swapped and a zero pivot is replaced by 1.0e-16
+        /// when computing q, so [[0,1],[1,0]] gives 0. With pivot set, the row with the largest
+        /// magnitude in column i is swapped up first and each swap flips the sign, so the same
+        /// matrix gives -1; a column that is zero from row i down returns 0. For n = 0 the
+        /// result is 1.
+        /// </summary>
+        public double matdet(double[,] M1, int n, bool pivot = false)
+        {
+            double det = 1.0, q = 0, tmp = 0;
             for (int i = 1; i <= n - 1; i++)
             {
+                if (pivot)
+                {
+                    // Partial pivoting: bring the row with the largest magnitude in column i to
+                    // row i. Columns left of i are never read again, so swapping starts at i.
+                    int l = i;
+                    for (int j = i + 1; j <= n; j++)
+                    {
+                        if (System.Math.Abs(M1[j, i]) > System.Math.Abs(M1[l, i]))
+                            l = j;
+                    }
+                    if (M1[l, i] == 0)
+                        return 0;
+                    if (l != i)
+                    {
+                        for (int k = i; k <= n; k++)
+                        {
+                            tmp = M1[i, k];
+                            M1[i, k] = M1[l, k];
+                            M1[l, k] = tmp;
+                        }
+                        det = -det;
+                    }
+                }
                 for (int j = i + 1; j <= n; j++)
                 {
                     if (M1[i, i] != 0)
